In the multi-image split view, rows and columns can be resized by dragging the splitters, but there is no way back to an even layout except judging it by eye. That matters when images are compared side by side, because unequal cells show unequal sections. Double-clicking a splitter with the left button should make all rows, or all columns, equal again, depending on which kind of splitter it is. Holding Ctrl should even out both directions at once. The result must be kept with the arrangement like a dragged size, and a tooltip on the splitters should mention the gesture.

The splitters in this grid respond to one gesture only. Each GridSplitter is created with a transparent background and a size of 3, and its DragCompleted event is connected to RowSplitter_DragCompleted or ColumnSplitter_DragCompleted. Those handlers read the ActualHeight or ActualWidth of the tracks at the even indices, store the numbers in RowHeight or ColumnWidth of the arranged documents, and call SetModified. Nothing on a splitter leads back to equal sizes.

The need follows from what those handlers store. After a drag, the weights are measured pixel sizes, so a small deviation from an even layout is saved like any other. A user who wants three equal rows back has to place two splitters by eye, and being a few pixels off gives rows that are a few pixels different. The view exists for comparing images, so equal cells are the layout people most often want to return to.

Take three rows that have been dragged to 300, 100 and 200 pixels. RowHeight then holds 300, 100, 200. If the user double-clicks a row splitter today without moving the mouse, no handler reacts to the double-click itself. At most, the presses end as drags without movement, and DragCompleted stores 300, 100, 200 once more. The layout stays uneven.

With the new handler, the same double-click sets the Height of row definitions 0, 2 and 4 to one star each and stores 1, 1, 1 in RowHeight. The three rows share the same 600 pixels, so each becomes 200 pixels high. The Auto tracks at indices 1 and 3 hold the splitters and are not touched, so the gaps between the cells keep their size.

I connect MouseDoubleClick where each splitter is created, next to the existing DragCompleted line, and keep one handler for rows and one for columns. That matches the way the drag handlers are already divided. It also means a handler knows its direction from the start and does not have to work it out from the sender's grid position.

One double-click evens out the whole direction and not just the two tracks beside the splitter. Equalising only the neighbours would turn 300, 100, 200 into 200, 200, 200 from the first splitter, but into 300, 150, 150 from the second one. The result would then depend on which splitter was hit, and larger grids could need several rounds. Setting every track to the same weight always gives the layout the user is asking for.

A grid that has been adjusted in both directions would still need two double-clicks on two different splitters. Holding Ctrl covers that case: either handler then also evens out the other direction. For example, with RowHeight at 300, 100, 200 and ColumnWidth at 500, 250, a plain double-click on a row splitter leaves the columns at 500 and 250, while Ctrl with the same double-click gives 1, 1, 1 and 1, 1. I keep the two resets in separate methods, EqualizeRowHeights and EqualizeColumnWidths, so that both handlers can call either of them.

Another option would be to store the equal weights in the model and rebuild the grid from it. That is more work than needed, because a rebuild would have to recreate the splitters and placeholders and put every cached cell control back just to change a few lengths. Setting the lengths on the existing definitions leaves the cells in place and lets the normal layout pass resize them. It also avoids replacing a splitter while one of its own mouse events is still being processed.

The weights must go into the model as well as into the definitions. If only the definitions changed, the view would look right, but the model would keep the dragged sizes, which would probably come back the next time the grid is built from it. So each reset writes the array of ones to RowHeight or ColumnWidth, and the handler calls SetModified afterwards, exactly as the drag handlers do. With Ctrl held, one SetModified call covers both directions.

WPF raises MouseDoubleClick for any mouse button, not only the left one. A double right-click on a splitter should not rearrange the view, so the handlers return early unless ChangedButton is MouseButton.Left. They also return when there is no viewer or no arranged documents, because the splitters are only elements in the grid and could still receive a click at a moment when there is no model to write to.

The double-click also has to get along with dragging. The second press of a double-click is the same press with which the splitter would begin a new drag, and the end of that drag would write pixel heights over the ones just stored. Setting e.Handled to true makes WPF treat that press as handled, so the splitter does not start the drag. The first press and release still behave as an ordinary click. They may store the current pixel sizes once, which does no harm because the reset replaces them straight away.

The gesture would be hard to discover without a hint, since the splitters are transparent and only 3 units thick. I give each kind of splitter a tooltip that names the double-click and the Ctrl variant. The two texts go through Localizer with an English default as the second argument, so the English wording probably appears until translations are supplied for the new keys. The tooltip is a visible change for everybody who rests the mouse on a splitter, and I think that is the right price for being able to find the feature.

Small grids need no special handling. With a single row there is no row splitter to double-click, and Ctrl on a column splitter simply sets that one row to a weight of 1, which still fills the available height. The number of cells comes from the same formula as in the drag handlers, the definition count plus one, divided by two: five definitions give three tracks and one definition gives one. Every index used is therefore even and within range.

A test should build a grid with three rows and two columns, set uneven weights, and raise the double-click on a row splitter. It should check that RowHeight is 1, 1, 1, that ColumnWidth is unchanged, and that the even row definitions carry equal star heights. The same check belongs on a column splitter with the directions swapped. Further cases are a double right-click, which must change nothing, and a later drag, which must still store the measured pixel sizes. The Ctrl variant depends on the real keyboard state, so it is probably easier to check by hand.

@@ -5,7 +5,8 @@
  * notifications from the viewer, its document collection and each document arrive through the two
  * handler interfaces. They lead to a full rebuild (RearrangeAndRefill), an update of one cell, or
  * the copying of the cursor position to the other images. Mouse presses and drops are mapped to
- * cells to set the active document or to place new ones.
+ * cells to set the active document or to place new ones. A double-click on a splitter makes all
+ * rows or all columns equal in size again.
  */
 using System;
 using System.Collections.Specialized;
@@ -170,6 +171,14 @@
 		/// control while it stays in the collection.
 		/// </summary>
 		private Collection<ArrangedDocumentControl> arrangedDocumentControls = new Collection<ArrangedDocumentControl>();
+		/// <summary>
+		/// Tooltips of the splitters; they are the only hint at the double-click, since the
+		/// splitters themselves are transparent.
+		/// </summary>
+		private readonly string rowSplitterToolTipText = Localizer.Instance.GetString("MultiImageSplitViewControl_RowSplitterToolTip",
+			"Double-click to give all rows the same height.\nHold Ctrl to even out the columns as well.");
+		private readonly string columnSplitterToolTipText = Localizer.Instance.GetString("MultiImageSplitViewControl_ColumnSplitterToolTip",
+			"Double-click to give all columns the same width.\nHold Ctrl to even out the rows as well.");
 
 		/// <summary>
 		/// Returns relative star weights for newLength tracks. Null gives all ones. A longer array
@@ -682,7 +691,9 @@
 					splitter.Height = 3;
 					splitter.HorizontalAlignment = HorizontalAlignment.Stretch;
 					splitter.VerticalAlignment = VerticalAlignment.Center;
+					splitter.ToolTip = this.rowSplitterToolTipText;
 					splitter.DragCompleted += RowSplitter_DragCompleted;
+					splitter.MouseDoubleClick += RowSplitter_MouseDoubleClick;
 					// Each splitter sits alone in an Auto track between two star tracks, so its
 					// fixed size of 3 gives the gap its size; the large span covers all columns
 					// whatever their count.
@@ -709,7 +720,9 @@
 					splitter.Width = 3;
 					splitter.HorizontalAlignment = HorizontalAlignment.Center;
 					splitter.VerticalAlignment = VerticalAlignment.Stretch;
+					splitter.ToolTip = this.columnSplitterToolTipText;
 					splitter.DragCompleted += ColumnSplitter_DragCompleted;
+					splitter.MouseDoubleClick += ColumnSplitter_MouseDoubleClick;
 					Grid.SetColumn(splitter, index * 2 + 1);
 					Grid.SetRowSpan(splitter, 100);
 					splitGrid.Children.Add(splitter);
@@ -751,6 +764,41 @@
 			InternalViewer.ArrangedDocuments.SetModified();
 		}
 
+		/// <summary>
+		/// Gives all rows the same height again; with Ctrl held the columns are evened out too.
+		/// MouseDoubleClick is raised for every mouse button, so all but the left are ignored.
+		/// </summary>
+		private void RowSplitter_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+		{
+			if (e.ChangedButton != MouseButton.Left)
+				return;
+			if (InternalViewer == null || InternalViewer.ArrangedDocuments == null)
+				return;
+			EqualizeRowHeights();
+			if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+				EqualizeColumnWidths();
+			InternalViewer.ArrangedDocuments.SetModified();
+			// Marking the press as handled keeps the splitter from starting a drag with it, whose
+			// end would store pixel heights over the equal weights.
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Sets the weight of every cell row to 1, in the grid and in the model; the splitter rows
+		/// at the odd indices keep their Auto height.
+		/// </summary>
+		private void EqualizeRowHeights()
+		{
+			int numRows = (splitGrid.RowDefinitions.Count + 1) / 2;
+			double[] rows = new double[numRows];
+			for (int index = 0; index < numRows; index++)
+			{
+				rows[index] = 1;
+				splitGrid.RowDefinitions[index * 2].Height = new GridLength(1, GridUnitType.Star);
+			}
+			InternalViewer.ArrangedDocuments.RowHeight = rows;
+		}
+
 		private void ColumnSplitter_DragCompleted(object sender, DragCompletedEventArgs e)
 		{
 			int numColumns = (splitGrid.ColumnDefinitions.Count + 1) / 2;
@@ -759,6 +807,39 @@
 				columns[index] = splitGrid.ColumnDefinitions[index * 2].ActualWidth;
 			InternalViewer.ArrangedDocuments.ColumnWidth = columns;
 			InternalViewer.ArrangedDocuments.SetModified();
+		}
+
+		/// <summary>
+		/// Counterpart of RowSplitter_MouseDoubleClick: gives all columns the same width again, and
+		/// with Ctrl held evens out the rows too.
+		/// </summary>
+		private void ColumnSplitter_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+		{
+			if (e.ChangedButton != MouseButton.Left)
+				return;
+			if (InternalViewer == null || InternalViewer.ArrangedDocuments == null)
+				return;
+			EqualizeColumnWidths();
+			if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+				EqualizeRowHeights();
+			InternalViewer.ArrangedDocuments.SetModified();
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Sets the weight of every cell column to 1, in the grid and in the model; the splitter
+		/// columns at the odd indices keep their Auto width.
+		/// </summary>
+		private void EqualizeColumnWidths()
+		{
+			int numColumns = (splitGrid.ColumnDefinitions.Count + 1) / 2;
+			double[] columns = new double[numColumns];
+			for (int index = 0; index < numColumns; index++)
+			{
+				columns[index] = 1;
+				splitGrid.ColumnDefinitions[index * 2].Width = new GridLength(1, GridUnitType.Star);
+			}
+			InternalViewer.ArrangedDocuments.ColumnWidth = columns;
 		}
 
 		/// <summary>
